The source-control options page can lose what the user typed. Every read of the page's `Window` builds a new host and control and makes those the ones the page talks to, so after a second read the control on screen is no longer the one that is reloaded on activation or asked to write back on apply. Entered values are then silently ignored, and a rejected entry no longer stops the apply.

While the page is open, repeated reads should give the same window, and activation and apply should act on the control the user sees. After closing, the next opening should still start with a fresh control.

The `Window` getter does three jobs on every read: it constructs an `ElementHost`, constructs a `SccProviderOptionsControl` bound to this page, and overwrites the `host` field with the new host. Nothing in it distinguishes the first read from a later one. A property getter that replaces the page's idea of its own window is the root of the trouble, because the rest of the page treats `host` as the thing on screen.

`OnActivate` and `OnApply` both reach the control through that field. They take `host.Child`, cast it, and call `InitializeOptions` or `UpdateSource` on the result. That is only right if the last host handed out is the one being displayed. The options environment is free to ask a page for its window more than once, probably at least to obtain its handle, and nothing here protects the page from that.

Take a concrete case. The first read returns host A with control A, and the user changes the thread limit in it to 4. A second read stores host B with control B. On apply, the present lines call `UpdateSource` on control B, which never received the 4. If B reports success, `base.OnApply(e)` runs with whatever B held, and the user's entry is gone without a word. With the new lines the second read returns host A again, `UpdateSource` runs on control A, and the 4 is what gets offered to the page.

The cancel path suffers in the same way. Suppose control A holds an entry for which its `UpdateSource` would return false. Today, after a second read, the question goes to B; if B answers true, `ApplyBehavior` is not set to `CancelNoNavigate` and the apply carries on past a visibly bad entry. Once the question goes to A, the false comes back, the apply is cancelled and the method returns before the settings are stored.

So the window has to have a stable identity for as long as the page is open. I make the getter build the pair only when there is no usable host, and otherwise return the one it already has. The aim is correctness rather than saving construction work: the object returned and the object later asked to reload or write back must be one and the same.

An alternative is to keep building a host per read and have `OnActivate` and `OnApply` work out which one is on screen. That means tracking several hosts and guessing from visibility or parentage, and two controls could still hold different unsaved values. Another is to copy values from the old control to the new one on each read, but that would need the control to expose half-typed entries, and the one on screen would still be an orphan. One host per opening removes the ambiguity altogether.

I also keep a direct reference to the control beside the host. Today both overrides rediscover it with `host.Child as SccProviderOptionsControl` and quietly skip the call if the cast gives null. Since the host and control are created together, holding both says plainly which control the page is working with, and each override is left with a single null check for the case where no window has been requested yet.

Order of construction matters more once the host is retained. At present `host` is assigned before the control is constructed; if that constructor throws, the field holds an empty host, but the next read replaces it. If I kept that order and reused the field, an empty host would be handed out from then on. So I build the control and the host in locals, and assign the two fields only when the host has its child. A failed attempt then leaves the fields as they were, and the next read tries again.

Two lifetime cases remain. A host that has been disposed must not be returned, so the getter checks `IsDisposed` as well as null; a replacement made that way is loaded at the next activation, just as a new control is today. For closing, I clear both references in `OnClosed`, after the base call, so the next opening gets a fresh host and control and no abandoned entry lingers. I don't dispose the host there: the present code never does, and destroying a window during close handling is a risk this fix does not need. It is worth checking that `OnClosed` does not arrive ahead of an apply; I expect it to come last.

Activation still calls `InitializeOptions` each time, exactly as now, only on the right control. Whether that reload overwrites something typed before the user moved to another page and back is decided inside the control. That is a separate question, and I leave it alone.

Callers should notice nothing else. The provider package obtains this page through `GetDialogPage` as an `ISccProviderOptions`, and also constructs one directly. The class keeps its parameterless construction and its interface, and a page built directly simply has no host until someone reads `Window`. The failure result in `OnApply` and the order of write-back, then `base.OnApply(e)`, stay as they are. The comments that speak of a new host on each read become false, so they change along with the code.

A test can use a small subclass that exposes the protected members on an STA thread. It should pin that two reads of `Window` return the same reference, that a read after `OnClosed` returns a different one, and that a read after the host is disposed returns a live one. The most valuable check enters a value in the first control, reads `Window` again, applies, and expects that value on the page; its counterpart uses an entry the control rejects and expects `CancelNoNavigate`.

@@ -1,8 +1,9 @@
 /*
  * Backs the source-control options page holding the project sharing flag and the thread limit. The
- * Window getter hosts a WPF control that is given this page; OnActivate has it reload, and OnApply
- * first lets it write back, cancelling on failure. After a successful apply, the thread limit is
- * pushed to every sandbox through the filesystem client, with progress shown in the status bar.
+ * Window getter hosts a WPF control that is given this page, and returns the same host until the
+ * page is closed; OnActivate has that control reload, and OnApply first lets it write back,
+ * cancelling on failure. After a successful apply, the thread limit is pushed to every sandbox
+ * through the filesystem client, with progress shown in the status bar.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,14 @@
     [Guid("A208336B-54E0-4d10-9287-79A0C469C44A")]
     public class SccProviderOptions : DialogPage, ISccProviderOptions
     {
+        /// <summary>
+        /// Host handed out by the Window getter. It is kept, together with the control it shows,
+        /// until the page is closed, so that the reload and the write-back reach the control the
+        /// user is editing.
+        /// </summary>
         private ElementHost host = null;
+        private SccProviderOptionsControl optionsControl = null;
+
         /// <summary>
         /// Default limit until stored settings are loaded; neither this nor the setter checks the
         /// range.
@@ -56,12 +64,22 @@
         {
             get
             {
-                // A new host and control are created on each read, replacing the stored host. The
-                // control gets this page to read and write the properties.
-                host = new ElementHost();
-                SccProviderOptionsControl page = new SccProviderOptionsControl();
-                page.SccProviderOptionsPage = this;
-                host.Child = page;
+                // The window can be read more than once while the page is open, and every read has
+                // to give the host that is on screen. A new one is made only when there is none
+                // or the last one has been disposed.
+                if (host == null || host.IsDisposed)
+                {
+                    // The control gets this page to read and write the properties.
+                    SccProviderOptionsControl newControl = new SccProviderOptionsControl();
+                    newControl.SccProviderOptionsPage = this;
+                    ElementHost newHost = new ElementHost();
+                    newHost.Child = newControl;
+
+                    // Stored only once complete, so a failure above never leaves an empty host
+                    // behind for later reads.
+                    optionsControl = newControl;
+                    host = newHost;
+                }
                 return host;
             }
         }
@@ -71,13 +89,9 @@
             // Write some stuff to the Trace Log  
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnActivate", new object[0]));
             base.OnActivate(e);
-            if (host != null)
+            if (optionsControl != null)
             {
-                SccProviderOptionsControl control = host.Child as SccProviderOptionsControl;
-                if (control != null)
-                {
-                    control.InitializeOptions();
-                }
+                optionsControl.InitializeOptions();
             }
         }
 
@@ -85,6 +99,10 @@
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnClosed", new object[0]));
             base.OnClosed(e);
+            // The next opening starts with a fresh host and control, without entries that were
+            // typed here but never applied.
+            host = null;
+            optionsControl = null;
         }
 
         protected override void OnDeactivate(CancelEventArgs e)
@@ -96,18 +114,14 @@
         protected override void OnApply(PageApplyEventArgs e)
         {
             RTCTrace.Msg(TraceLevel.Info, string.Format("In OnApply", new object[0]));
-            // On a failed write-back the apply is cancelled and returns before the sandboxes are
-            // touched.
-            if (host != null)
+            // The control on screen writes back what the user entered. If that fails, the apply is
+            // cancelled and returns before the sandboxes are touched.
+            if (optionsControl != null)
             {
-                SccProviderOptionsControl control = host.Child as SccProviderOptionsControl;
-                if (control != null)
+                if (!optionsControl.UpdateSource())
                 {
-                    if (!control.UpdateSource())
-                    {
-                        e.ApplyBehavior = ApplyKind.CancelNoNavigate;
-                        return;
-                    }
+                    e.ApplyBehavior = ApplyKind.CancelNoNavigate;
+                    return;
                 }
             }
             // Settings are stored before the sandboxes are updated, so a failure below leaves the
